The ECG summary stores the QTc method, QTd lead count and QTd reference point as XML attributes next to the QTc and QTd values. On an instance built from an ECG, changing one of these settings does not touch the stored QTc or QTd, so the saved record can claim one method while holding a value computed with another. An instance read back from XML also cannot be tied to an ECG again to refresh its numbers. The settings and the values must stay consistent. A caller should also be able to compare QTc or QTd under other settings without changing what is stored.

Today the only path that fills the measurement fields is the constructor that takes an ECGClass. It stores the object in m_T and calls LoadValues. LoadValues reads the QTc method, the QTd lead count and the QTd reference point from RegSettingClass. It then computes heart rate, the durations and the axes in one block. QTc uses m_QTcMethod and QTd uses m_QTdLeads and m_QTdReferencePoint, each passed through Scale with a factor of 1000 and -999 as the null value.

The three settings are also public read-write properties marked XmlAttribute. Their setters only assign the field. On an instance built from an ECG, a caller that sets QTcMethod changes the attribute and leaves m_QTc as it was. Take a QTcDuration of 412345 under the registry method, which gives a stored QTc of 412. Suppose the caller picks another method whose QTcDuration would give 398765. The object now says it holds the other method's QTc while still holding 412 instead of 398. When the object is serialized, that mismatch goes into the record. The QTd setters have the same weakness with the lead count and the reference point.

The second gap is the parameterless constructor. XmlSerializer uses it, and the fields then come only from the setters, with m_T left null. Once such an instance exists, nothing can bind it to an ECG again and recompute its values. The only way to get fresh numbers is to build a new instance through the other constructor. That constructor reads the settings from RegSettingClass again and throws away the settings the record was saved with.

I want both directions covered. I will split the computation out of LoadValues so it can run without touching RegSettingClass. LoadValues keeps its job for the constructor: it reads the three settings and then calls a new private LoadMeasurements. LoadMeasurements holds the old heart rate, duration and axis block. Its QTc and QTd lines become calls to two small private helpers, LoadQTc and LoadQTd. Each helper checks m_T for null itself, so the setters can call them directly. The call order stays the same, with heart rate, P, PQ, QRS and QT first, then QTc, then QTd, then the three axes. If any ECG call throws, the constructor fails at the same point as before.

For binding, I add a public Recalculate(ECGClass t). It replaces m_T and runs LoadMeasurements with whatever settings the instance already holds. For a deserialized object those are the attribute values from the XML. I chose not to read RegSettingClass here. The point of rebinding is to reproduce the record under its own settings, and the registry may have changed since the record was written. A caller who wants the registry settings can still use the constructor. Passing null unbinds. LoadMeasurements then does nothing, so the current values stay, the same as when the constructor gets a null ECG.

For consistency, the three attribute setters now store the value and then call LoadQTc or LoadQTd. With an ECG bound, QTc follows QTcMethod and QTd follows QTdLeads and QTdReferencePoint. In the example above, setting the other method now leaves QTc at 398. If the new method's QTcDuration returns -999, Scale keeps -999 and QTc shows an absent value rather than a stale 412. During XML deserialization m_T is null, so the helpers return at once and the setters behave exactly as before. The order in which XmlSerializer applies attributes and elements therefore does not matter, and a stored QTc element is never overwritten while reading.

I considered the alternative that the current shape suggests: always reload everything from RegSettingClass whenever a setting changes, or compute QTc lazily in the getter. The first would ignore the value the caller just set, which makes no sense. The second would change what the QTc getter returns on deserialized instances, where m_T is null, and would make serialization depend on an ECG being present. Recomputing in the setter only while bound keeps the stored fields as the single source of truth and keeps the XML format unchanged.

Comparing methods without committing to one is a reasonable need in the same area. A dialog offering QTc methods would otherwise have to flip QTcMethod back and forth, and now each flip recomputes the stored value. So I add QTcFor(QTcMethod) and QTdFor(int, QTdReferencePoint). They return the scaled duration under the given settings and do not touch any field. With no ECG bound they return -999, the same marker the class already uses for an absent value. Because they are methods, XmlSerializer ignores them.

A caller also needs to know whether setting a method will recompute anything. I add a read-only HasECG property that reports whether m_T is set. XmlSerializer skips get-only properties, but I still mark it XmlIgnore. That makes the intent explicit and guarantees the stored format gains no element.

Dispose sets m_T to null. After Dispose the setters fall back to plain assignment, Recalculate can bind a new ECG, and QTcFor and QTdFor return -999. I add a comment there so the effect of releasing the ECG on the new behaviour is stated where it happens.

The callers still compile and behave as before. The existing call that constructs the summary from an ECG goes through the same constructor, reads the same settings and produces the same values in the same order. What callers can now notice is this: while an ECG is bound, setting QTcMethod, QTdLeads or QTdReferencePoint changes QTc or QTd, and those setters can now throw whatever QTcDuration or QTdDuration throw. Directly setting QTc or QTd still works. Such a value is overwritten the next time the matching setting is assigned while bound, and I document that on both properties.

Several comments need mending. The header comment describing the class only mentions the two constructors, so I extend it to cover Recalculate and the recomputing setters. The summary on the three attribute properties says only how they serialize, so it gains a sentence about recomputation. The comment in LoadValues about a null ECG stays true, because LoadValues still does nothing when m_T is null.

A test should pin these cases down. The constructor should give the same numbers as today. Setting QTcMethod on a bound instance should make QTc equal QTcFor of that method. Setting QTdLeads or QTdReferencePoint on a bound instance should make QTd equal QTdFor of the new pair. A deserialized instance with explicit QTc and QTd elements should keep them exactly. Recalculate on such an instance should recompute with the deserialized attributes, not the registry ones. Recalculate(null), Dispose and an unbound instance should leave values untouched and make QTcFor and QTdFor return -999. Finally, a -999 duration must still come out as -999 through every path, since Scale guards the null value before dividing.

@@ -5,6 +5,9 @@
  * read from RegSettingClass. Durations pass through Scale divided by 1000 and axes pass unchanged,
  * with -999 kept as the marker for an absent value. The parameterless constructor lets
  * XmlSerializer build instances, whose fields then come only from the property setters.
+ * Recalculate binds an ECG to an existing instance and recomputes every value with the settings
+ * the instance already holds. While an ECG is bound, setting QTcMethod recomputes QTc and setting
+ * QTdLeads or QTdReferencePoint recomputes QTd, so the attributes always describe the values.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,18 @@
             LoadValues();
         }
 
+        /// <summary>
+        /// Binds an ECG object to this instance, for example one built by XmlSerializer, and
+        /// recomputes every measurement with the QTc and QTd settings the instance already holds.
+        /// The settings are not read again from RegSettingClass. Passing null unbinds the ECG and
+        /// leaves the current values as they are.
+        /// </summary>
+        public void Recalculate(ECGClass t)
+        {
+            m_T = t;
+            LoadMeasurements();
+        }
+
         private void LoadValues()
         {
             // With a null ECG object nothing is read, and every field keeps its zero-valued
@@ -44,14 +59,24 @@
                 m_QTdLeads = RegSettingClass.QTdLeadCount;
                 m_QTdReferencePoint = RegSettingClass.QTdReferencePoint;
 
+                LoadMeasurements();
+            }
+        }
+
+        private void LoadMeasurements()
+        {
+            // Computes every value from the bound ECG with the QTc and QTd settings currently
+            // held in the fields. With no ECG bound the fields keep whatever they hold.
+            if (m_T != null)
+            {
                 m_HR = m_T.HeartRate;
 
                 m_P = Scale(m_T.PDuration(), 1000, NULLVAL);
                 m_PQ = Scale(m_T.PQDuration(), 1000, NULLVAL);
                 m_QRS = Scale(m_T.QRSDuration(), 1000, NULLVAL);
                 m_QT = Scale(m_T.QTDuration(), 1000, NULLVAL);
-                m_QTc = Scale(m_T.QTcDuration(m_QTcMethod), 1000, NULLVAL);
-                m_QTd = Scale(m_T.QTdDuration(m_QTdLeads, m_QTdReferencePoint), 1000, NULLVAL);
+                LoadQTc();
+                LoadQTd();
 
                 m_PAxis = Scale(m_T.P.Axis, 1, NULLVAL);
                 m_QRSAxis = Scale(m_T.QRS.Axis, 1, NULLVAL);
@@ -59,6 +84,22 @@
             }
         }
 
+        private void LoadQTc()
+        {
+            if (m_T != null)
+            {
+                m_QTc = Scale(m_T.QTcDuration(m_QTcMethod), 1000, NULLVAL);
+            }
+        }
+
+        private void LoadQTd()
+        {
+            if (m_T != null)
+            {
+                m_QTd = Scale(m_T.QTdDuration(m_QTdLeads, m_QTdReferencePoint), 1000, NULLVAL);
+            }
+        }
+
         /// <summary>
         /// Integer division truncates toward zero: 1234 with factor 1000 gives 1, and -1500 gives
         /// -1. A value equal to nullval is returned as is, so -999 stays -999 instead of becoming
@@ -76,6 +117,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the QTc duration of the bound ECG under the given method, scaled like QTc,
+        /// without changing the stored QTc or QTcMethod. Returns -999 when no ECG is bound.
+        /// </summary>
+        public int QTcFor(QTcMethod method)
+        {
+            if (m_T == null)
+            {
+                return NULLVAL;
+            }
+
+            return Scale(m_T.QTcDuration(method), 1000, NULLVAL);
+        }
+
+        /// <summary>
+        /// Returns the QTd duration of the bound ECG for the given lead count and reference point,
+        /// scaled like QTd, without changing the stored QTd or its settings. Returns -999 when no
+        /// ECG is bound.
+        /// </summary>
+        public int QTdFor(int leads, QTdReferencePoint referencePoint)
+        {
+            if (m_T == null)
+            {
+                return NULLVAL;
+            }
+
+            return Scale(m_T.QTdDuration(leads, referencePoint), 1000, NULLVAL);
+        }
+
         private CcEcg.ECGClass m_T;
 
         public void Dispose()
@@ -86,6 +156,8 @@
 
         public void Dispose(bool disposing)
         {
+            // Releasing the ECG also stops the QTc and QTd settings from recomputing the values;
+            // Recalculate can bind a new one.
             m_T = null;
         }
         public IWin32Window Parent
@@ -118,27 +190,41 @@
 
         /// <summary>
         /// These three serialize as XML attributes, while the other public read-write properties
-        /// serialize as elements.
+        /// serialize as elements. While an ECG is bound, setting QTcMethod recomputes QTc and
+        /// setting QTdLeads or QTdReferencePoint recomputes QTd. Without one, as during XML
+        /// deserialization, the setters only store the value.
         /// </summary>
         [XmlAttribute]
         public QTcMethod QTcMethod
         {
             get { return m_QTcMethod; }
-            set { m_QTcMethod = value; }
+            set
+            {
+                m_QTcMethod = value;
+                LoadQTc();
+            }
         }
 
         [XmlAttribute]
         public int QTdLeads
         {
             get { return m_QTdLeads; }
-            set { m_QTdLeads = value; }
+            set
+            {
+                m_QTdLeads = value;
+                LoadQTd();
+            }
         }
 
         [XmlAttribute]
         public QTdReferencePoint QTdReferencePoint
         {
             get { return m_QTdReferencePoint; }
-            set { m_QTdReferencePoint = value; }
+            set
+            {
+                m_QTdReferencePoint = value;
+                LoadQTd();
+            }
         }
 
         public int HR
@@ -171,12 +257,19 @@
             set { m_QT = value; }
         }
 
+        /// <summary>
+        /// A value set here is replaced the next time QTcMethod is set while an ECG is bound.
+        /// </summary>
         public int QTc
         {
             get { return m_QTc; }
             set { m_QTc = value; }
         }
 
+        /// <summary>
+        /// A value set here is replaced the next time QTdLeads or QTdReferencePoint is set while
+        /// an ECG is bound.
+        /// </summary>
         public int QTd
         {
             get { return m_QTd; }
@@ -199,6 +292,16 @@
         {
             get { return m_TAxis; }
             set { m_TAxis = value; }
+        }
+
+        /// <summary>
+        /// True while an ECG is bound, that is while the QTc and QTd settings recompute the
+        /// values. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasECG
+        {
+            get { return m_T != null; }
         }
 
         private int m_HR;
